The fade overlay is sized to the screen once, when the instance is first created, and never again. After a device rotation or a window resize, the full-screen fade covers only part of the screen. The uncovered strip shows the scene during fades to black or white that are meant to hide it, for example the fades into and out of screens. The overlay should always cover the whole current screen, including a fade that starts in the same frame as the resize. Existing fade calls and their timing must stay as they are.

Today the overlay is sized once. `getInstance` builds the "FadeScreen" object, puts it at position (0, 0, 1000) and then sets the `GUITexture` pixel inset. It does this in four steps, each reading `pixelInset`, changing one field and writing it back. The result has x and y at 0, the width from `UnityEngine.Screen.width` and the height from `UnityEngine.Screen.height`. All of this sits inside the `if (_newFadeGui == null)` branch, so it runs only once. The comment above it already says so: the inset covers "the screen size read at creation". The object survives scene loads through `DontDestroyOnLoad` in `Start`, so one inset serves the whole life of the program.

That is a problem on a device that rotates, and on a desktop window that can be resized. Say the instance is created at 1280 by 720. The inset is then x 0, y 0, width 1280, height 720. After rotation to portrait the screen is 720 by 1280. The overlay is anchored at the bottom-left and only 720 pixels tall, so it leaves the top 560 pixels uncovered. A fade to black that should hide a screen change then hides only the lower part. Going back to landscape fixes it only by chance, because the size matches the first one again.

I want the overlay to follow the current screen size, and the natural place is this class. `Update` already runs every frame for the life of the object. I will store the width and height the inset was last fitted to. Each frame I compare them with `Screen.width` and `Screen.height`, and rebuild the inset only when one of them differs. Two integer reads and two comparisons per frame cost nothing worth noticing. Most frames return early.

The resize logic goes into one private method with a `force` flag, so `getInstance` and `Update` share a single code path. `getInstance` calls it with `force` true right after it sets the starting colour. `Update` and `FadeTo` call it with `force` false. The four-step get-and-set sequence in `getInstance` becomes a single read of `pixelInset`, four field assignments and one write. Because `Rect` is a struct, this gives the same result as before.

I also considered doing the refit only inside `FadeTo`, since a fade is the only moment the overlay matters. That alone fails in two cases. A fade that is already running when the screen rotates keeps the old inset until it ends. And a fade that ends at a non-zero alpha leaves `gui.enabled` true, so the overlay stays on screen as a static tint. The check in `Update` covers both, and it sits before the `if (!this._finished)` block so it runs on idle frames too.

Even so, `FadeTo` gets a call as well. Script order in Unity is not fixed. If another component calls `FadeTo` from its own `Update` after `FadeGUI.Update` has run in the same frame, `FadeTo` sets `gui.enabled` to true and the overlay draws that frame with whatever inset it had. Refitting just before the enable closes that one-frame gap. All fade entry points go through `FadeTo`: `FadeFromTo` calls it, and both "nothing" variants call one of those two. So one call covers every way a fade can start.

The stored size starts at -1 for both fields, so the first comparison can never match by accident. `getInstance` forces the first fit anyway, so the initial values matter only if the component is somehow added some other way. In that case the first `Update` still fits the inset. That is the same outcome the creation path gives.

Nothing about the fade itself changes. `_modColor`, `_numFrames`, the halved target alpha in `FadeTo`, the single-step handling for zero or negative frame counts, and the callback firing once then clearing all stay as they are. The refit touches only `pixelInset`. It does not touch `gui.color` or `gui.enabled`, so the colour arithmetic and the "hide when alpha is not above zero" rule are unaffected.

Callers keep working unchanged. They get the shared instance from `getInstance`, start fades through `FadeFromTo`, `FadeTo` and `FadeToNothing`, and poll `getIsFading`. The new method is private and no public signature moves. A host simply calls `getInstance()` to create the overlay early, and that still creates it, now with the forced fit.

One edge case: a platform may briefly report a zero or odd size during a resize. The inset would then be fitted to that size for a frame and fitted again the next frame when the size settles. That matches what the screen is showing, so I do not filter it.

Another case is an inset changed from outside. The class does not protect the inset today, so code that sets `pixelInset` directly can still do so. The next size change will overwrite it. Without a size change the method leaves it alone, because the stored size still matches. I think that is right: the overlay's job is to cover the screen.

The texture fallback in `getInstance` is a separate concern. It replaces a missing texture with a 1x1 grey one on every call. I leave it as it is.

Comments need updating in two places. The `getInstance` comment about the size "read at creation" becomes false, so I reword it to say the inset covers the current screen and `Update` refits it on change. The summary on `Update` gains a sentence about the refit, so it no longer claims the method does nothing but step the fade.

For a test, I would pin down that right after `getInstance` the inset has x 0, y 0, and the width and height of `Screen`. I would also check that a fade started through `FadeFromTo` leaves the inset equal to the screen size. Where the test host allows the reported resolution to change, one more case should change it between frames, then check the inset after the next `Update` and confirm that `getIsFading` and the colour steps are unchanged.

@@ -27,6 +27,14 @@
 
 	private Color _nothingColor = new Color(0.5f, 0.5f, 0.5f, 0f);
 
+	/// <summary>
+	/// Screen size the pixel inset was last fitted to. Compared every frame so that a rotation or
+	/// window resize re-fits the overlay to the whole screen.
+	/// </summary>
+	private int _fittedWidth = -1;
+
+	private int _fittedHeight = -1;
+
 	public virtual void Start ()
 	{
 		UnityEngine.Object.DontDestroyOnLoad(this.gameObject);
@@ -34,10 +42,13 @@
 
 	/// <summary>
 	/// Adds _modColor once per frame for _numFrames frames. At the end the callback fires once and
-	/// is cleared. The texture is hidden if its alpha is not above zero.
+	/// is cleared. The texture is hidden if its alpha is not above zero. On every frame, fading or
+	/// not, the pixel inset is re-fitted if the screen size has changed.
 	/// </summary>
 	public virtual void Update ()
 	{
+		this.FitToScreen(false);
+
 		if (!this._finished)
 		{
 			this._numFrames--;
@@ -89,6 +100,9 @@
 		this._callback = callback;
 		this._numFrames = numFrames;
 		this._finished = false;
+
+		// Re-fit before showing, in case the screen changed after this frame's Update already ran.
+		this.FitToScreen(false);
 		this.gui.enabled = true;
 
 		if (numFrames > 0)
@@ -113,6 +127,31 @@
 		return !this._finished;
 	}
 
+	/// <summary>
+	/// Sets the pixel inset to cover the whole current screen. Unless forced, nothing happens while
+	/// the screen size matches the size the inset was last fitted to.
+	/// </summary>
+	private void FitToScreen (bool force)
+	{
+		int width = UnityEngine.Screen.width;
+		int height = UnityEngine.Screen.height;
+
+		if (!force && width == this._fittedWidth && height == this._fittedHeight)
+		{
+			return;
+		}
+
+		this._fittedWidth = width;
+		this._fittedHeight = height;
+
+		Rect inset = this.gui.pixelInset;
+		inset.x = 0;
+		inset.y = 0;
+		inset.width = width;
+		inset.height = height;
+		this.gui.pixelInset = inset;
+	}
+
 	public static FadeGUI getInstance ()
 	{
 		if (_newFadeGui == null)
@@ -122,20 +161,10 @@
 			_newFadeGui.gui = newGO.AddComponent(typeof(UnityEngine.GUITexture)) as UnityEngine.GUITexture;
 			newGO.transform.position = new Vector3(0, 0, 1000);
 
-			// The pixel inset is set to cover the screen size read at creation.
 			_newFadeGui.gui.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-			Rect inset = _newFadeGui.gui.pixelInset;
-			inset.x = 0;
-			_newFadeGui.gui.pixelInset = inset;
-			inset = _newFadeGui.gui.pixelInset;
-			inset.y = 0;
-			_newFadeGui.gui.pixelInset = inset;
-			inset = _newFadeGui.gui.pixelInset;
-			inset.width = UnityEngine.Screen.width;
-			_newFadeGui.gui.pixelInset = inset;
-			inset = _newFadeGui.gui.pixelInset;
-			inset.height = UnityEngine.Screen.height;
-			_newFadeGui.gui.pixelInset = inset;
+
+			// The pixel inset covers the current screen; Update re-fits it whenever the size changes.
+			_newFadeGui.FitToScreen(true);
 		}
 
 
